The re-engagement provider starts listening to game events as soon as it is constructed and never stops. Once every level-complete subscriber has gone, the game event manager still holds the provider, and through it the settings, configuration, item and gate managers, and still calls it for every event. If a second provider is built in the same session, the first stays attached beside it.

The provider should listen only while someone is subscribed to level completion, and let go when the last subscriber leaves. Subscribers must keep receiving the same level index once per solved level. It is acceptable that the provider's place among game event listeners now depends on when its first subscriber arrives.

The constructor attaches the provider's handler to the game event manager and then forgets the manager: the parameter is not kept in a field. Nothing can undo that subscription later, because the object that would have to be asked is no longer reachable from here. The file's header even states that the subscription is made in the constructor, with no word about when it ends.

The consequence is a lifetime problem. A delegate to an instance method holds its target, so as long as the game event manager lives, the provider lives, together with the managers it was given. If the provider is ever rebuilt within a session, which is probably possible but still has to be checked, each discarded instance stays on the manager's handler list.

It is also a small waste of work. With nobody on OnLevelComplete, every game event still reaches OnGameEvent, which compares the type and, for LevelSolved, finds a null delegate and stops. The result is harmless, but the only reason for this handler to exist is to feed OnLevelComplete, so there is no reason to be attached when that event is empty.

The obvious alternative is a Dispose method that detaches. I don't favour it here, because it only works if whoever owns the provider remembers to call it, and today no owner has such a duty. The subscribers of OnLevelComplete, on the other hand, already have a natural way to say they are done: removing their handler. Tying the upstream subscription to that needs no new call from anyone and leaves the constructor's signature and the event's name and type as they are.

So OnLevelComplete becomes an event with explicit add and remove accessors over a private delegate field. Each accessor changes the delegate and then calls one private method, UpdateGameEventSubscription, which compares whether there are subscribers with whether the provider is currently attached, and attaches or detaches only when the two differ. The constructor merely stores the manager. Keeping the decision in one method means the two accessors cannot drift apart, and the flag guarantees that a second subscriber does not attach the handler twice, which would raise every level completion twice.

Take two providers, A and B, built on the same manager, each with one subscriber, and let A's subscriber leave. Under the present code both handlers remain attached, so a LevelSolved event calls A, which finds nothing to raise, and then B. Under the new code A detaches when its delegate becomes null, and the same event calls only B. With A unreferenced elsewhere, it can then be collected.

Now take a single provider with two subscribers and a LevelSolved event whose value is 12. Today the number goes through GetIndexFromHumanNumber once and both subscribers get that index, presumably 11 given that the index is zero-based. Afterwards the first subscription attaches the handler, the second finds the flag already set and changes nothing, and the event again gives one conversion and one call to each subscriber. If one of them leaves, the delegate is still not null and the provider stays attached.

Some corner cases follow from how delegates behave. Removing a handler that was never added leaves the delegate as it was, so nothing is detached by mistake, and adding null to an empty event leaves it null, so nothing is attached. If the last subscriber leaves while a game event is being delivered, the manager may already be working through an older handler list and still call OnGameEvent; the null check therefore has to stay, now on a local copy of the delegate.

Two differences remain. The provider now joins the manager's handler list when its first subscriber arrives, so its position relative to other listeners can change, and a first subscriber that arrives in the middle of a LevelSolved delivery will probably not see that particular event. Also, explicit accessors lose the thread-safe add and remove that the compiler gives a plain event. Game events and subscriptions presumably all happen on the main thread, so I don't want a lock here, but that assumption is worth checking.

A test should pin down the attachment itself: no handler on the manager after construction, exactly one after the first and after the second subscription, still one after the first removal, none after the last, and one again when someone subscribes anew. Beside that, it should check that a solved level reaches each subscriber exactly once with the converted index, and that other event types reach nobody. The header comment also has to change, since its sentence about the constructor stops being true.

@@ -1,8 +1,8 @@
 /*
  * Connects re-engagement rewards to the game. It keeps state in user settings, reads config,
  * grants items and drives the current gate. It also turns level-solved game events into a
- * level-complete event that carries a zero-based level index. The event subscription is made in
- * the constructor.
+ * level-complete event that carries a zero-based level index. It listens to game events only
+ * while that level-complete event has subscribers.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,14 @@
         readonly ConfigurationManager configurationManager;
         readonly GateManager gateManager;
         readonly ItemDatabase itemDatabase;
+        readonly GameEventManager gameEventManager;
         readonly GateHelper gateHelper = new GateHelper();
+
+        // Holds the subscribers of OnLevelComplete.
+        Action<int> onLevelComplete;
+
+        // True while OnGameEvent is attached to the game event manager.
+        bool isListeningForGameEvents;
 
         public ReengagementRewardManagerProvider(UserSettingsManager userSettingsManager, ConfigurationManager configurationManager, ItemDatabase itemDatabase, GateManager gateManager, GameEventManager gameEventManager)
         {
@@ -28,7 +35,7 @@
             this.itemDatabase = itemDatabase;
             this.gateManager = gateManager;
 
-            gameEventManager.OnGameEvent += OnGameEvent;
+            this.gameEventManager = gameEventManager;
         }
 
         public PersistableState PersistableState
@@ -76,7 +83,23 @@
             return gateManager.GetCurrentGate();
         }
 
-        public event Action<int> OnLevelComplete;
+        /// <summary>
+        /// Raised with the level index when a level is solved. The first subscriber attaches this
+        /// provider to the game event manager and the last one to leave detaches it.
+        /// </summary>
+        public event Action<int> OnLevelComplete
+        {
+            add
+            {
+                onLevelComplete += value;
+                UpdateGameEventSubscription();
+            }
+            remove
+            {
+                onLevelComplete -= value;
+                UpdateGameEventSubscription();
+            }
+        }
 
         /// <summary>
         /// Ignores every event but LevelSolved. The event's value is a human level number, and it
@@ -90,11 +113,38 @@
                 return;
             }
 
-            if (OnLevelComplete != null)
+            // An event that is already being delivered can still arrive after the last subscriber
+            // has left, so the delegate is checked here as well.
+            Action<int> handler = onLevelComplete;
+            if (handler != null)
             {
                 int levelIndex = MainLevelDatabaseUtility.GetIndexFromHumanNumber(gameEvent.value);
-                OnLevelComplete(levelIndex);
+                handler(levelIndex);
             }
+        }
+
+        /// <summary>
+        /// Attaches to or detaches from the game event manager so that the provider listens
+        /// exactly while OnLevelComplete has subscribers.
+        /// </summary>
+        void UpdateGameEventSubscription()
+        {
+            bool shouldListen = onLevelComplete != null;
+            if (shouldListen == isListeningForGameEvents)
+            {
+                return;
+            }
+
+            if (shouldListen)
+            {
+                gameEventManager.OnGameEvent += OnGameEvent;
+            }
+            else
+            {
+                gameEventManager.OnGameEvent -= OnGameEvent;
+            }
+
+            isListeningForGameEvents = shouldListen;
         }
     }
 }
